The report for an interrupted permissions job gives the total of reviewed objects but no breakdown, while the live report counts objects per verdict and says how many still await a result. Wherever the interrupted report prints that total, it should also count objects per verdict and state how many have no readable result, so a user can judge how far the job got. The live report's text must not change.

The interrupted report prints "Reviewed objects" with job.SourceCount and then leaves that branch. That number is what was planned, not what happened, so on its own it suggests more than the journal can support. The live report, under the same heading, groups results by verdict, prints one count line for each, and then compares results.Count with planned. After an interruption that breakdown matters most, because the reader has to decide what to inspect before trying again. The individual objects are probably listed further down, but tallying them by eye is no answer for a large tree.

I want the interrupted counts to read exactly like the live ones, so I move the grouping into one private helper, VerdictCountLines, which takes a sequence of verdicts and returns the finished lines. Write passes results.Select(result => result.Verdict), and Interrupted passes the verdicts from review.ObjectVerdicts. Copying the GroupBy loop would be shorter, but the two formats could then drift apart. GroupBy keeps first-appearance order and the format string is the same, so the live report stays as it is. OperationReport calls Write, and neither its signature nor its output moves.

The remainder line needs its own wording. "Awaiting a result" suits a running job, but nothing is awaited once the job has been interrupted. "No recorded result" would claim too much as well, because a journal can probably be damaged and an outcome may have been written but be unreadable. "No readable result" holds in both cases. I therefore keep the remainder checks separate and share only the counts.

Take a job with a SourceCount of 10 and readable verdicts for indexes 0 to 6, the last two Denied and the other five sharing one other verdict. Today this branch gives only "Reviewed objects · 10". With the change it is followed by a line for the first verdict ending in 5, a line for Denied ending in 2, and "No readable result · 3". If no verdict is readable, there are no count lines and the remainder is 10. If all ten are readable, the remainder line is absent. I order the entries by key before grouping, so the order of the counts depends on object index and not on how the journal happens to hold them. A Pending verdict counts under its own word and is not also part of the remainder.

The counts belong beside the total they break down, so they go in that same branch and appear only where the total does. I still have to check that ObjectVerdicts holds one entry per object and uses the same indexes as SourceCount; the names suggest it does. Tests should pin down the seven-of-ten case with entries supplied out of order, the complete case without a remainder line, and the empty case. One more should compare the live report's count lines, with verdicts interleaved, against today's text.

@@ -65,10 +65,9 @@
                 }
             }
             line($"Reviewed objects · {planned:N0}");
-            // Each distinct verdict gets one count line, in the order it first appears in results.
-            foreach (var group in results.GroupBy(result => result.Verdict))
-            {
-                line($"{Describe(group.Key)} · {group.Count():N0}");
+            foreach (var countLine in VerdictCountLines(results.Select(result => result.Verdict)))
+            {
+                line(countLine);
             }
             // With 10 planned and 7 results, the report adds the line Awaiting a result · 3.
             if (results.Count < planned)
@@ -146,6 +145,21 @@
                 }
             }
             builder.AppendLine($"Reviewed objects · {job.SourceCount:N0}");
+            // Sorting by index keeps the order of the counts independent of the journal's order.
+            var verdicts = review.ObjectVerdicts
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToList();
+            foreach (var countLine in VerdictCountLines(verdicts))
+            {
+                builder.AppendLine(countLine);
+            }
+            // The job no longer runs, so nothing is awaited. A damaged journal may have held a
+            // result that cannot be read, so the line does not claim that none was recorded.
+            if (verdicts.Count < job.SourceCount)
+            {
+                builder.AppendLine($"No readable result · {job.SourceCount - verdicts.Count:N0}");
+            }
         }
         // In propagation mode every index reads Selected root; otherwise index 2 reads Object 3.
         string Subject(int index)
@@ -238,6 +252,17 @@
         return PermissionWords.Verdict(verdict);
     }
 
+    /// <summary>
+    /// Each distinct verdict gets one count line, in the order it first appears in the sequence.
+    /// The live and interrupted reports share these lines.
+    /// </summary>
+    private static IEnumerable<string> VerdictCountLines(IEnumerable<PermissionVerdict> verdicts)
+    {
+        return verdicts
+            .GroupBy(verdict => verdict)
+            .Select(group => $"{Describe(group.Key)} · {group.Count():N0}");
+    }
+
     private static string Verification(PermissionVerification verification, bool propagation)
     {
         return PermissionWords.Verification(verification, propagation);
